The lock icon on an action slot misbehaves in three ways. If a slot is locked or unlocked while it is inactive, the request is lost. The animation cannot be started there, so the slot comes back showing the old state. If the state flips partway through an animation, the icon jumps to the far end of the opposite sequence instead of turning back from the frame on screen. Resetting a slot mid-animation does not really settle the icon either. The lock state should always be remembered, and reversals should look continuous. A slot with no lock sprites should stay hidden rather than throw.

Today the lock icon is driven by a coroutine. SetLocked returns early when the requested state equals _isLocked. Otherwise it stops all coroutines on _lockedImage, enables the image and starts AnimateLock on the image component. AnimateLock is the only place that writes _isLocked, and it does so as its first statement. It then walks the sprite array forward when locking and backward when unlocking, yielding a WaitForSeconds of 1/12 after each frame. At the end it sets the image's enabled flag to the target state. OnEnable enables the image according to _isLocked and puts up the last sprite. ResetContent calls OnEnable directly to reapply the state without animating.

The central weakness is that the state is only recorded inside the coroutine. A coroutine cannot be started on a component whose GameObject is inactive. Unity logs an error and the routine never runs. So calling SetLocked on a slot that is hidden at the time, for example in an inventory panel that is closed, never updates _isLocked. The image is still left enabled by SetLocked. When the slot is shown again, OnEnable overwrites enabled with the stale _isLocked. The lock request is simply lost, and a later identical request is not filtered out because the field still holds the old value.

The second weakness is the reversal. Take five lock sprites. Lock a slot: sprite 0 appears at once, sprite 1 after 1/12 s, sprite 2 after 2/12 s. Unlock at that moment. The old SetLocked stops the routine and starts a fresh unlocking run that begins with sprite 4. The icon visibly snaps from half-closed to fully closed and then plays 4, 3, 2, 1, 0, hiding at 2/12 + 5/12 = 7/12 s. What a player expects is for the lock to turn around at sprite 2 and go 1, 0, hidden. That finishes at 5/12 s.

The third issue is ResetContent. It calls OnEnable while a coroutine may still be running on the image. OnEnable sets the end frame, but the coroutine keeps going on its next tick and overwrites the sprite and the enabled flag. So a reset in the middle of an animation is not a reset.

I want the state and the presentation to be separate. SetLocked should record _isLocked immediately, every time it passes the equality check. The visual side then tracks a current frame index, _lockFrame, where −1 means hidden and 0 to Length−1 index the sprite array. The slot's own Update steps that index toward the end frame of the wanted state, one step per 1/12 s, accumulating Time.deltaTime in _lockFrameTimer. Reversal then comes for free. A flip mid-animation only changes the target, and stepping continues from wherever the index is.

I considered keeping the coroutine and only fixing the inactive case by checking isActiveAndEnabled before starting it. That would fix the lost state but not the jump on reversal. The coroutine also lives on _lockedImage rather than on the slot, which makes its lifetime depend on a different object's active state than OnEnable does. An index stepped from the slot's own Update puts the whole lifecycle on one object. When the slot is disabled nothing steps. When it is enabled, OnEnable snaps to the end frame. That is the same promise the old header comment made, now without the hole.

The timing has to match the old feel. When locking from hidden, the old routine showed sprite 0 immediately, before the first wait. So SetLocked jumps _lockFrame from −1 to 0 when locking from hidden and shows it at once. When unlocking from fully locked, the old routine showed the last sprite first, which is already on screen, and then stepped down once per 1/12 s. The last step hid the image after sprite 0 had been up for 1/12 s. With the index model that is exactly Length steps from Length−1 down to −1, so a full unlock still takes Length/12 s. A full lock reaches the last sprite after Length−1 steps, and the old extra wait at the end had no visible effect. SetLocked also resets _lockFrameTimer so the frame it turns around on gets a full 1/12 s, much as the old restart began with a full interval.

One behavioural nuance is the frame rate. WaitForSeconds could advance at most one sprite per rendered frame. The new Update uses a while loop, so a long hitch consumes as many 1/12 s steps as fit. After a stall the icon catches up rather than lagging behind real time. Both use scaled time, so pausing via timeScale still freezes the animation as before.

Snapping is factored into one helper, SnapLockToState. It sets _lockFrame to the end frame, clears the timer and shows that frame. OnEnable calls it, and ResetContent calls it instead of calling OnEnable by hand. Because the index is what Update steps, snapping it to the target really ends any animation in progress, which fixes the reset case. The old OnEnable also used the Unity boolean comparison on _lockedImage. I keep the same null check, written as == null like SetLocked already does.

Edge cases: the end frame for the locked state is Length−1. With an empty sprite array that becomes −1, meaning hidden. Previously OnEnable would have thrown on the ^1 index, and locking would have shown an enabled image with no sprite. A misconfigured slot now just shows no lock instead of throwing. ShowLockFrame only touches the sprite when the frame is non-negative, so the hidden state never indexes the array. If SetLocked is called while inactive, _lockFrame is left stale on purpose. Nothing reads it until OnEnable snaps it. Update returns early when the index already equals the target, so idle slots cost one comparison per frame.

Nothing outside the slot needs to change. SetLocked keeps its signature. The inventory manager's calls to SetHighlight and SetImage and the grid's slot arrays are unaffected. AnimateLock was private, so removing it touches no other file. The header comment described AnimateLock as the writer of _isLocked, which becomes false, so I rewrite it. The AnimateLock summary goes with the method, replaced by comments on the new helpers.

A test should pin down four things. First, SetLocked(true) on an inactive slot followed by activation leaves the image enabled on the last sprite. Second, lock then unlock after two steps with five sprites passes through sprites 1 and 0 and hides after three more steps, never showing sprite 4. Third, ResetContent in the middle of a lock animation leaves the last sprite up and no further sprite changes happen on later updates. Fourth, an empty sprite array no longer throws on enable.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot's visuals: an item sprite over an optional background sprite, highlight dimming,
- * activation and tutorial overlays, and an animated lock icon. The lock state lives in _isLocked,
- * which AnimateLock sets and OnEnable reads, so re-enabling the object shows the final lock frame
- * without replaying the animation.
+ * activation and tutorial overlays, and an animated lock icon. SetLocked records the wanted lock
+ * state in _isLocked at once, and Update steps the lock sprites toward it at twelve frames per
+ * second, turning around from the frame on screen if the state flips mid-animation. Nothing steps
+ * while the slot is inactive; OnEnable shows the end frame of the wanted state without replaying it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,33 @@
     [SerializeField] private Sprite[] _lockedSprites;
     [SerializeField] private UiAnimateImageOneShot _dustRing;
 
+    const float LockFramesPerSecond = 12f;
+
     bool _isLocked = false;
+    // Lock sprite currently on screen, or -1 while the lock icon is hidden.
+    int _lockFrame = -1;
+    float _lockFrameTimer = 0f;
+
+    /// <summary>
+    /// Steps the lock icon one sprite toward the end frame of the wanted state for every twelfth of
+    /// a second that has passed, so a long frame catches up instead of lagging behind.
+    /// </summary>
+    void Update()
+    {
+      if (_lockedImage == null) return;
+      int target = LockEndFrame();
+      if (_lockFrame == target) return;
+      _lockFrameTimer += Time.deltaTime;
+      float frameTime = 1f / LockFramesPerSecond;
+      while (_lockFrameTimer >= frameTime && _lockFrame != target)
+      {
+        _lockFrameTimer -= frameTime;
+        _lockFrame += _lockFrame < target ? 1 : -1;
+      }
+      if (_lockFrame == target)
+        _lockFrameTimer = 0f;
+      ShowLockFrame(_lockFrame);
+    }
 
     /// <summary>
     /// Editor-time helper that fills references from fixed child paths under Holder. The tutorial
@@ -51,8 +78,8 @@
       SetImage(null, null);
       SetActivated(false);
       SetTutorial(false);
-      // Reapplies the current lock state directly, showing its end frame instead of animating.
-      OnEnable();
+      // Settles the lock on the end frame of its current state, ending any animation in progress.
+      SnapLockToState();
       SetItemPosition(Vector2.zero);
       if (_dustRing != null)
       {
@@ -106,34 +133,51 @@
 
     private void OnEnable()
     {
-      if (_lockedImage == false)
-        return;
-      _lockedImage.enabled = _isLocked;
-      _lockedImage.sprite = _lockedSprites[^1];
+      SnapLockToState();
     }
+
+    /// <summary>
+    /// Records the wanted lock state at once, even while the slot is inactive. Locking from hidden
+    /// shows the first sprite immediately; Update then plays the sprites forward when locking and
+    /// backward when unlocking, continuing from the frame on screen if a previous change is still
+    /// playing. The icon is hidden one step after the first sprite when unlocking.
+    /// </summary>
     public void SetLocked(bool locked)
     {
       // Requesting the current state does nothing, so the animation only plays on a real change.
       if (_lockedImage == null || _isLocked == locked) return;
-      _lockedImage.StopAllCoroutines();
-      _lockedImage.enabled = true;
-      _lockedImage.StartCoroutine(AnimateLock(locked));
+      _isLocked = locked;
+      _lockFrameTimer = 0f;
+      if (!isActiveAndEnabled)
+      {
+        // Nothing steps while inactive; OnEnable shows the end frame once the slot is shown again.
+        return;
+      }
+      if (locked && _lockFrame < 0 && _lockedSprites.Length > 0)
+        _lockFrame = 0;
+      ShowLockFrame(_lockFrame);
     }
 
-    /// <summary>
-    /// Plays the lock sprites forward when locking and backward when unlocking, at twelve frames
-    /// per second. The image stays visible during playback and is hidden at the end only when
-    /// unlocking.
-    /// </summary>
-    IEnumerator AnimateLock(bool toLocked)
+    void SnapLockToState()
     {
-      _isLocked = toLocked;
-      for (int i = 0; i < _lockedSprites.Length; i++)
-      {
-        _lockedImage.sprite = _lockedSprites[toLocked ? i : _lockedSprites.Length - i - 1];
-        yield return new WaitForSeconds(1 / 12f);
-      }
-      _lockedImage.enabled = toLocked;
+      if (_lockedImage == null)
+        return;
+      _lockFrame = LockEndFrame();
+      _lockFrameTimer = 0f;
+      ShowLockFrame(_lockFrame);
+    }
+
+    // The last sprite when locked, hidden when unlocked or when there are no lock sprites.
+    int LockEndFrame()
+    {
+      return _isLocked ? _lockedSprites.Length - 1 : -1;
+    }
+
+    void ShowLockFrame(int frame)
+    {
+      _lockedImage.enabled = frame >= 0;
+      if (frame >= 0)
+        _lockedImage.sprite = _lockedSprites[frame];
     }
 
     /// <summary>
